When duplicate rows are updated from a result set, a mapped non-key column that the result set does not contain is written as null. Values already stored in the target are wiped without any error. The update should leave such columns as they are and set only the non-key columns the result set supplies. If it supplies none, or only key columns are mapped, the transfer should run no update and report no affected rows. A mapped key column missing from the result set should still be compared with null, as today.

The trouble sits in how the parameters are filled for each row. Each one goes through array2 to a position in indexes, and from there through array3 to a column of the result set. array3 holds -1 when FindColumnIndex finds no column of the target's name. In that case obj keeps its initial null, and the comment there says so plainly: the parameter is still set, but to null.

For a statement that updates existing rows this is destructive. The statement is built from every mapped column, before anything has looked at which of them the result set has. A column that cannot be supplied therefore still takes part in the update, and the stored value is replaced by null. Since the lookup depends on transferContext.isStrict, a name that matches under one setting may well not match under the other, so a small naming difference could be enough to empty a column.

Take target columns Id (the key), Name and Email, numbered 0, 1 and 2, with indexes {0, 1, 2} and a result set holding only Id and Name. Today array3 comes out as {0, 1, -1}. The parameter for Email reaches num2 = -1, skips the read from the result set and is set to null. For a row with Id 7 and Name "Ann", the target row gets its name refreshed and loses its email address.

The cause is one of order: the text of the statement is settled first and the lookup happens afterwards. So the lookup has to come first. I move the reading of the metadata and the filling of array3 to the top of the locked section, ahead of SqlParser.Parse, and decide from array3 which columns belong in the statement. The lookup itself keeps its arguments, except that it uses the metadata local instead of asking the result set again for every column.

To leave a column out I reuse a convention that is already here: -1 in indexes means that a position is not mapped, and the lookup loop skips it. A small helper, SelectSuppliedColumns, returns a copy of indexes in which each non-key column with no source becomes -1. BuildUpdateSql then receives that copy and its signature stays as it is. It should pass over a -1 entry just as the lookup loop does, which is worth confirming when testing. In the example the copy is {0, 1, -1}, so Email gets neither a place in the SET list nor a parameter, and its stored value survives.

I considered skipping only the SetValue call when num2 is -1. That does not help, because the parameter would still be part of the statement, and its value starts as null anyway. Setting Email to itself in the SQL text would preserve the value, but it writes a column nobody asked to write and may have side effects in the database. Leaving the column out of the statement says exactly what is meant.

I also make a copy rather than writing -1 into the array that was passed in. That array belongs to the caller, who may use it again for another transfer whose result set does have the column. The copy has the same length and order, so a position found in it means the same as in the original. The matching loop and the row loop both switch to the copy, so that parameter names are only compared with columns that are really in the statement, and an omitted entry cannot be picked for some other parameter.

Key columns need different treatment. Dropping a key from the condition because the result set lacks it would widen the update: with a two-part key, one row of input could then change every target row sharing the other part. That is worse than the fault being fixed. The helper therefore leaves key entries alone, whether they have a source or not. A missing key still gets a null parameter, and an equality with null matches nothing under standard SQL rules. I reword the comment in the row loop, because from now on only a key can arrive there without a source.

Once columns can be omitted, the SET list can end up empty. Suppose indexes is {0, 2} and the result set has only Id. Today Email is set to null for the matching row, and that row counts as affected. With the omission alone, the statement would have nothing to set, which is not valid SQL. The helper returns null in that situation, and Transfer returns its result object at once, before parsing anything and so before any row is read or transaction started. No count has been added by then, so it should report zero.

The same exit covers a mapping made of key columns alone. There is nothing to set there either, whatever the result set holds, and such a statement probably fails today. Ending quietly with no affected rows fits the idea that there was nothing to update. The exit does not write the message about a successful update, which seems right given that no update ran, and it leaves the rows of the result set unread.

For callers the surface does not move. BulkCacheWriter creates the strategy with a data access object, a logger and a transfer id, and neither the constructor nor the parameters of Transfer change. When every mapped non-key column has a source and there is at least one, the copy equals indexes, so the same statement is requested and the same values are bound. The helper is private and static, as it needs nothing from the session.

Tests should pin down four cases. With Email missing from the result set, Name must change and the stored Email must remain. With a null actually present in the result set's Email column, the target must still become null, since that is a supplied value and not a missing column. With one part of a two-part key missing, no target row may change. With only Id supplied, nothing may be executed and the count must be zero; it is also worth checking there that the caller's indexes array still reads {0, 2} afterwards.

@@ -1,8 +1,10 @@
 /*
  * Updates existing target rows from a result set one row at a time, setting non-key columns and
- * matching on key columns. Transfer builds and parses the UPDATE once, maps each parsed parameter
- * to a position in indexes and each mapped target column to a result-set column. Then, for every
- * row, it fills the parameters, runs the statement and adds up the rows it affected. When the
+ * matching on key columns. Transfer first maps each mapped target column to a result-set column and
+ * leaves out the non-key columns the result set does not supply, so their stored values are kept.
+ * It builds and parses the UPDATE once and maps each parsed parameter to a position in indexes.
+ * Then, for every row, it fills the parameters, runs the statement and adds up the rows it
+ * affected. When no non-key column is left to set, no statement is run at all. When the
  * options enable it, all rows run in one session transaction, which is committed after the last
  * row or rolled back on the first failure.
  */
@@ -27,9 +29,31 @@
 
             lock (base.session.GetDbConnection())
             {
+                ColumnInfo[] metadata = iResultSet.GetMetadata();
+
+                // array3 is indexed by target column number and holds the matching result-set
+                // position, or -1 when FindColumnIndex finds no column of that name under the
+                // isStrict setting.
+                int[] array3 = new int[columns.Length];
+
+                for (int num1 = 0; num1 < indexes.Length; num1++)
+                {
+                    if (indexes[num1] != -1)
+                    {
+                        array3[indexes[num1]] = TableOperations.FindColumnIndex(metadata, columns[indexes[num1]].GetColumnName(), transferContext.isStrict);
+                    }
+                }
+
+                // Without a non-key column to set there is no valid UPDATE to run.
+                int[] updateIndexes = SelectSuppliedColumns(columns, indexes, array3);
+                if (updateIndexes == null)
+                {
+                    return sQLTransferResult;
+                }
+
                 // The statement is built and parsed once and reused for every row; only the
                 // parameter values change.
-                SqlParser sqlParser = SqlParser.Parse(this.BuildUpdateSql(table, columns, indexes));
+                SqlParser sqlParser = SqlParser.Parse(this.BuildUpdateSql(table, columns, updateIndexes));
 
                 QueryParameterCollection queryParameterCollection = new QueryParameterCollection();
                 RebuildOptions rebuildOptions = base.session.CreateRebuildOptions();
@@ -46,38 +70,23 @@
                     queryParameterCollection.Add(new QueryParameter(shouldQuoteIdentifier ? sqlValueExpression.GetParameterName() : sqlValueExpression.GetValueAsNamedParameter(rebuildOptions), null));
                 }
 
-                ColumnInfo[] metadata = iResultSet.GetMetadata();
-
                 int[] array2 = new int[queryParameterCollection.Size()];
                 for (int i = 0; i < queryParameterCollection.Size(); i++)
                 {
                     string parameterName = array.hx(i);
                     array2[i] = -1;
-                    for (int j = 0; j < indexes.Length; j++)
+                    for (int j = 0; j < updateIndexes.Length; j++)
                     {
                         // Placeholders carry target column indexes rather than positions (see
-                        // BuildUpdateSql), so the first j whose "p"+indexes[j] StringUtil.e
-                        // accepts for the name is kept. With indexes {3,-1,0}, the parameter for
+                        // BuildUpdateSql), so the first j whose "p"+updateIndexes[j] StringUtil.e
+                        // accepts for the name is kept. With updateIndexes {3,-1,0}, the parameter for
                         // column 3 maps to j=0 and the one for column 0 maps to j=2. A name that
                         // matches nothing stays at -1.
-                        if (StringUtil.e(parameterName, 1, "p" + indexes[j], 0))
+                        if (StringUtil.e(parameterName, 1, "p" + updateIndexes[j], 0))
                         {
                             array2[i] = j;
                             break;
                         }
-                    }
-                }
-
-                // array3 is indexed by target column number and holds the matching result-set
-                // position, or -1 when FindColumnIndex finds no column of that name under the
-                // isStrict setting.
-                int[] array3 = new int[columns.Length];
-
-                for (int num1 = 0; num1 < indexes.Length; num1++)
-                {
-                    if (indexes[num1] != -1)
-                    {
-                        array3[indexes[num1]] = TableOperations.FindColumnIndex(iResultSet.GetMetadata(), columns[indexes[num1]].GetColumnName(), transferContext.isStrict);
                     }
                 }
 
@@ -111,11 +120,12 @@
                                     // result-set column.
                                     QueryParameter queryParameter = queryParameterCollection.Get(j);
 
-                                    int num2 = array3[indexes[array2[j]]];
+                                    int num2 = array3[updateIndexes[array2[j]]];
                                     Object obj = null;
                                     ColumnInfo columnInfo = null;
-                                    // When the target column has no match in the result set, the
-                                    // parameter is still set, but to null.
+                                    // Only a key column can still lack a match in the result set
+                                    // here. Its parameter is set to null, so the condition is kept
+                                    // instead of being widened.
                                     if (num2 != -1)
                                     {
                                         columnInfo = metadata[num2];
@@ -125,7 +135,7 @@
                                     queryParameter.SetValue(obj);
                                     // The data type comes from the target column, not from the
                                     // result-set metadata.
-                                    queryParameter.SetDataType(columns[indexes[array2[j]]].GetDataType());
+                                    queryParameter.SetDataType(columns[updateIndexes[array2[j]]].GetDataType());
 
                                     if (logger != null)
                                     {
@@ -237,6 +247,33 @@
             return null;
         }
 
+        // Returns a copy of indexes in which every non-key column without a result-set position is
+        // marked as unmapped (-1), or null when no non-key column remains to be set. Key columns are
+        // always kept, because dropping one would make the UPDATE match more rows.
+        private static int[] SelectSuppliedColumns(ColumnInfo[] columns, int[] indexes, int[] positions)
+        {
+            int[] supplied = new int[indexes.Length];
+            bool hasColumnToSet = false;
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                supplied[i] = indexes[i];
+                if (indexes[i] != -1 && !columns[indexes[i]].GetIsKey())
+                {
+                    if (positions[indexes[i]] == -1)
+                    {
+                        supplied[i] = -1;
+                    }
+                    else
+                    {
+                        hasColumnToSet = true;
+                    }
+                }
+            }
+
+            return hasColumnToSet ? supplied : null;
+        }
+
         protected internal string BuildUpdateSql(SqlTable table, ColumnInfo[] SqlTransferColumnInfo, int[] array)
         {
             SqlUpdateStatement sqlUpdateStatement = new SqlUpdateStatement();
